The QA snapshot of the contact clipboard lifecycle is hard to act on when it is not current. It says only "scope-changed" or "storage-unavailable", never what moved, and if the lifecycle is cancelled while the snapshot is being taken the call can throw instead of answering. We want every snapshot to tell how often clipboard work has been cancelled, whether that was an account change, an owner change or a plain cancel, and, when not current, what went stale. Cancellation of that lifecycle should answer as "scope-changed". Existing fields and reasons must stay as they are.

QaContactClipboardLifecycleStateAsync captures the transfer context, the clipboard lifecycle and the account generation, does its asynchronous work, and then asks whether the captured scope still holds. If it does, the result carries the scenarios and the offers. If it does not, the result is an object with current = false and reason = "scope-changed". That answer is correct but thin, because it folds several independent conditions into one word.

The conditions are spelled out in IsCurrentContactClipboardLifecycle: the window is closing, an account teardown is running, the cancellation source has been replaced or cancelled, or the account generation has moved. The snapshot then adds IsCurrentTransferContext on top. Someone driving the QA hooks who gets "scope-changed" cannot tell an intended owner change from an accidental teardown, and has to work it out from the surroundings.

There is a second gap in the same method. The journal work is started with lifetime.Token, and the coordinator is created with that token as well. CancelContactClipboardOperations swaps the source and cancels the old one, so a snapshot in flight can meet an OperationCanceledException. The only catch clause is for ContactSecurityStorageUnavailableException, so the cancellation escapes, although the comment promises "scope-changed" when the lifecycle changes during the awaits.

Take an owner change that lands while the snapshot is waiting, the first cancel since the window started. Under the present lines, if the awaited work finishes anyway, the result is current = false with reason = "scope-changed". If the journal task has not started when the token is cancelled, it never runs and the await throws. One event gives two different outcomes, depending on timing.

With the new lines both timings give the same answer: current = false, reason = "scope-changed", change = "lifecycle-replaced", and a lifecycle object with retirements = 1, lastCause = "owner-change" and duringSnapshot = 1. The existing two fields keep their names and values, so a script that reads only those still works. The extra ones say which check failed and which reset was behind it.

To name the failing check I want the list of conditions to exist once. The tempting shortcut is to leave IsCurrentContactClipboardLifecycle alone and write a separate diagnostic that repeats its tests, but the two would drift the first time somebody adds a condition. Instead ContactClipboardLifecycleChange holds the tests and returns a short name or null, and IsCurrentContactClipboardLifecycle becomes a check for null. The conditions and their order stay the same, so its true or false answer is the same for every input.

The order matters for the names, because only the first failing check is reported. An account change probably moves the generation and also replaces the source, in which case the result says "lifecycle-replaced" and not "account-generation". That is acceptable because lastCause then says "account-change". The two values answer different questions: one is which guard tripped, the other is what last cancelled clipboard work.

The cause has to be recorded where the cancel happens. CancelContactClipboardOperations is the common path for the account-change and owner-change resets, so that is where the record is written, with the caller supplying the cause. Inferring the cause later from other state would be guesswork, since by then both resets have cleared their offers and owners and leave nothing distinctive behind.

Other parts of the window, the identity and grants code and the teardown code, call CancelContactClipboardOperations with no arguments. I keep that parameterless method and let it forward "operations-cancelled" to an overload that takes the cause. An optional parameter would serve those calls too, but it would break any place that hands the method over as an Action, so the overload is the more careful choice. Those callers do exactly what they do today, apart from the bookkeeping.

The order of writes inside the cancel deserves attention. The snapshot treats a replaced source as the sign that its lifecycle is over, so the retirement must already be recorded when the swap becomes visible. I therefore write it before Interlocked.Exchange. Count and cause sit together in one immutable record behind a single reference, read and written through Volatile, so a reader never pairs a new count with an old cause. The increment itself is not atomic; the method also clears several plain-looking collections, so cancels are probably serialised on the UI thread already.

On the reading side, the snapshot notes the retirement count before it captures the lifecycle. If a cancel slipped in between the other way round, the snapshot could hold a replaced source and still claim that nothing happened during it. Reading the count first means duringSnapshot can at worst include a cancel that came just before the capture, which is the harmless direction for a diagnostic.

The new catch clause is filtered on lifetime.IsCancellationRequested. Cancellation that has nothing to do with the captured lifecycle still propagates, because calling it a scope change would be false. Since a cancelled source never becomes uncancelled, ContactClipboardScopeChange always finds something to name in that branch. The storage branch keeps its reason, "storage-unavailable", and gains the same detail: with an undisturbed scope it reports change = "none", while during a teardown it reports "account-teardown", which hints that the storage failure may only be a side effect.

Two limits are worth accepting. Only the latest cause is kept, so an account change followed by an owner change during one snapshot gives duringSnapshot = 2 with lastCause = "owner-change"; a full history would need a bound and a reset rule that nobody needs yet. And a transfer context that moves without any cancel reports change = "transfer-context" with duringSnapshot = 0, which is exactly the distinction that is missing today.

Tests should pin down a few things. A fresh window gives a current snapshot with retirements = 0 and lastCause = "none". Each reset raises the count by one and leaves its own cause, and the parameterless cancel leaves "operations-cancelled". A cancel held open through ContactClipboardCoordinatorFactoryOverride, if the coordinator creation honours that hook as I expect, must return "scope-changed" and not throw. Finally, IsCurrentContactClipboardLifecycle should be checked for each stale condition on its own, since its body now rests on the shared list.

@@ -302,11 +302,14 @@
 
     /// <summary>
     /// The context, lifecycle and generation are captured before any await, and the offers are
-    /// copied to an array so later changes cannot alter the snapshot.
+    /// copied to an array so later changes cannot alter the snapshot. Every result also tells how
+    /// often clipboard work was cancelled and why, and a non-current one names what went stale.
     /// </summary>
     internal async Task<object> QaContactClipboardLifecycleStateAsync()
     {
         var context = CaptureTransferContext();
+        // Read before the lifecycle is captured, so a cancel in between is counted, not missed.
+        var retirementsBefore = Volatile.Read(ref _contactClipboardLastRetirement).Count;
         var lifetime = CaptureContactClipboardLifecycle(out var generation);
         var offers = _contactClipboardOffers.Values.ToArray();
         try
@@ -320,13 +323,15 @@
                 offer => coordinator.QaOfferJournalState(offer), StringComparer.Ordinal),
                 lifetime.Token);
             // If the lifecycle or transfer context changed during the awaits, the snapshot is
-            // discarded and "scope-changed" is returned. Offers without a journal state report
-            // "not_applicable", and those without an acknowledgement report "none".
-            return IsCurrentContactClipboardLifecycle(lifetime, generation) &&
-                IsCurrentTransferContext(context)
+            // discarded and "scope-changed" is returned with the stale part. Offers without a
+            // journal state report "not_applicable", and those without an acknowledgement report
+            // "none".
+            var change = ContactClipboardScopeChange(lifetime, generation, context);
+            return change is null
                 ? new
                 {
                     scenarios = _contactClipboardQaScenarios.Snapshot(context),
+                    lifecycle = QaContactClipboardRetirements(retirementsBefore),
                     offers = offers.Select(offer => new
                     {
                         id = offer.OfferId,
@@ -338,14 +343,51 @@
                         status = offer.Status
                     }).ToArray()
                 }
-                : new { current = false, reason = "scope-changed" };
+                : QaContactClipboardNotCurrent("scope-changed", change, retirementsBefore);
+        }
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+        {
+            // The captured lifecycle was cancelled while its work was awaited. That is a scope
+            // change too; any other cancellation still propagates.
+            return QaContactClipboardNotCurrent("scope-changed",
+                ContactClipboardScopeChange(lifetime, generation, context), retirementsBefore);
         }
         catch (ContactSecurityStorageUnavailableException)
         {
             // Storage that cannot be opened is reported as a non-current state instead of an
             // exception.
-            return new { current = false, reason = "storage-unavailable" };
+            return QaContactClipboardNotCurrent("storage-unavailable",
+                ContactClipboardScopeChange(lifetime, generation, context), retirementsBefore);
         }
+    }
+
+    /// <summary>
+    /// Names the first check that makes the captured lifecycle or transfer context stale, or
+    /// returns null while both still hold.
+    /// </summary>
+    private string? ContactClipboardScopeChange(CancellationTokenSource lifecycle,
+        long accountGeneration, TransferOperationContext context) =>
+        ContactClipboardLifecycleChange(lifecycle, accountGeneration) ??
+        (IsCurrentTransferContext(context) ? null : "transfer-context");
+
+    private object QaContactClipboardNotCurrent(string reason, string? change,
+        long retirementsBefore) => new
+        {
+            current = false,
+            reason,
+            change = change ?? "none",
+            lifecycle = QaContactClipboardRetirements(retirementsBefore)
+        };
+
+    private object QaContactClipboardRetirements(long retirementsBefore)
+    {
+        var retirement = Volatile.Read(ref _contactClipboardLastRetirement);
+        return new
+        {
+            retirements = retirement.Count,
+            lastCause = retirement.Cause,
+            duringSnapshot = retirement.Count - retirementsBefore
+        };
     }
 
     /// <summary>
@@ -464,11 +506,23 @@
     /// instance is still installed and uncancelled, and the account generation has not moved.
     /// </summary>
     private bool IsCurrentContactClipboardLifecycle(CancellationTokenSource lifecycle,
-        long accountGeneration) => !_isClosing &&
-        !Volatile.Read(ref _accountTeardownInProgress) &&
-        ReferenceEquals(lifecycle, Volatile.Read(ref _contactClipboardLifecycleCts)) &&
-        !lifecycle.IsCancellationRequested &&
-        _accountGeneration.IsCurrent(accountGeneration);
+        long accountGeneration) =>
+        ContactClipboardLifecycleChange(lifecycle, accountGeneration) is null;
+
+    /// <summary>
+    /// Names the first condition that retires the captured lifecycle, or returns null while it is
+    /// current.
+    /// </summary>
+    private string? ContactClipboardLifecycleChange(CancellationTokenSource lifecycle,
+        long accountGeneration)
+    {
+        if (_isClosing) return "window-closing";
+        if (Volatile.Read(ref _accountTeardownInProgress)) return "account-teardown";
+        if (!ReferenceEquals(lifecycle, Volatile.Read(ref _contactClipboardLifecycleCts)) ||
+            lifecycle.IsCancellationRequested)
+            return "lifecycle-replaced";
+        return _accountGeneration.IsCurrent(accountGeneration) ? null : "account-generation";
+    }
 
     /// <summary>
     /// The predicate passed to the store's GetOrCreate is true only while the token is uncancelled,
@@ -495,10 +549,24 @@
         return !lifecycleCurrent || cancellationToken.IsCancellationRequested;
     }
 
-    private void CancelContactClipboardOperations()
+    /// <summary>
+    /// How many clipboard lifecycles have been cancelled so far, and what cancelled the latest.
+    /// </summary>
+    private sealed record ContactClipboardRetirement(long Count, string Cause);
+
+    private ContactClipboardRetirement _contactClipboardLastRetirement = new(0, "none");
+
+    private void CancelContactClipboardOperations() =>
+        CancelContactClipboardOperations("operations-cancelled");
+
+    private void CancelContactClipboardOperations(string cause)
     {
         _pendingContactClipboardSend?.SendLease.Retire();
         _pendingContactClipboardSend = null;
+        // Recorded before the swap, so whoever sees the replaced source also finds its cause.
+        var retired = Volatile.Read(ref _contactClipboardLastRetirement);
+        Volatile.Write(ref _contactClipboardLastRetirement,
+            new ContactClipboardRetirement(retired.Count + 1, cause));
         // The new source is installed before the old one is cancelled, so anything reading the
         // field after the swap gets an uncancelled token. Work holding the old one sees
         // cancellation.
@@ -530,7 +598,7 @@
         _parkedSeedLogEpisodes.Clear();
         _contactKeyConfirmations.Clear();
         ClearEncryptionRecoveryRequired();
-        CancelContactClipboardOperations();
+        CancelContactClipboardOperations("account-change");
         ContactClipboardCoordinator.ClearCachedOffers();
         _contactClipboardOffers.Clear();
         _contactClipboardOfferRows.Clear();
@@ -584,7 +652,7 @@
     private void ResetContactTransferProjectionForOwnerChange()
     {
         _contactKeyConfirmations.Clear();
-        CancelContactClipboardOperations();
+        CancelContactClipboardOperations("owner-change");
         ContactClipboardCoordinator.ClearCachedOffers();
         _contactClipboardOffers.Clear();
         _contactClipboardOfferRows.Clear();
